Rechecking saved links covers only two of the care-recipient slots: the default one and one alternate. The other mapped slots can be linked and unlinked, but after that they are never looked at again, so the form can keep details of a stored person who has since been changed or deleted.

Rechecking should cover the four remaining slots as well. A filled slot whose person is still on record and still qualifies gets current values. Otherwise it ends up just as if it had been unlinked. Slots missing a name or an id stay untouched, and unlinking by hand works as before.

The recheck of saved links says in its own comment that the care-recipient part covers only the default slot and one alternate, and that the other mapped slots are not checked. The form table behind WR.A(24847) therefore has slots that take a copy of a stored record and then drift. If the record is later corrected or removed, two slots follow it and the rest keep the old copy. On a tax form that is a quiet inconsistency, because nothing marks those values as stale.

What each check needs is small: the column holding the name, the column holding the id, a lookup through FindT778Index, and then either a fresh copy or a blank. The clicked column that identifies a slot is also its id column, so one string serves both as the slot key and as the id source. The remaining slots are keyed by WR.A(25605), WR.A(25618), WR.A(25631) and WR.A(25644), and their name columns are WR.A(25727), WR.A(25796), WR.A(25867) and WR.A(25919). I still want those pairs compared once more with the mapping in WriteCareRecipient, since a swapped pair would look up the wrong person.

The refill half can go through WriteCareRecipient, which already takes a column name. The blanking half cannot be reused as it stands: ClearCareRecipient wants a TaxFormWinFormComponent, and a recheck has no clicked component to hand over. It only uses that component for its column name and table name, though. Unlink calls it solely inside the branch where the table name equals WR.A(24847), so the table is fixed and the column name is the only real input. Passing the column name directly makes the method usable from both places, while Unlink still writes the same columns of the same table.

The other route would be to spell out the cleared columns for each slot inside the recheck. That means four more lists of column names that have to agree with the mapping ClearCareRecipient already holds, and any later change to a slot would need both kept in step. A loop over the four slots that leans on the existing method avoids this. I leave the default slot and the first alternate in their own blocks, because their clearing probably blanks additional columns, and folding them into the loop would alter what they do today.

ClearCareRecipient opens, commits and refreshes on its own, so the loop must not wrap it in another transaction. I do the lookup and the qualification test first, open a transaction only around the refill, and let the clearing branch manage itself. Each handled slot thus gets exactly one transaction and one refresh.

Take the slot WR.A(25605) holding name "N" and id "123" with no matching stored record. Today the recheck never reads that slot, so both values stay. With the loop, FindT778Index gives -1, the slot goes to ClearCareRecipient, and its name, id and companion columns become empty strings while its amount column becomes 0.0. If the lookup gives 2 instead and the record at index 2 qualifies, the slot is rewritten from that record, so a corrected birth date or amount should reach the form.

Some cases need care. A slot with a name but no id, or the reverse, is skipped, because there is nothing dependable to look up. The slot keyed by WR.A(25644) has an empty amount column name, and the length test in ClearCareRecipient already keeps it from writing an amount. The qualification test receives the slot's own column name, since its answer probably depends on which slot is asking. One consequence is deliberate: a name and id typed by hand with no stored record behind them will be emptied, just as for any link whose record is gone.

Tests should pin each of the four slots separately, with a missing record, a qualifying record whose values have changed, and a record that no longer qualifies. A half-filled slot should come through unchanged. I would also check that unlinking a care recipient leaves the same cells blank as before, with a single refresh, since the method behind it takes a different argument. The summary above the recheck speaks of two care-recipient slots and has to be brought into line.

@@ -413,7 +413,7 @@
 		/// Uses the same column mapping as WriteCareRecipient and blanks every mapped column in row
 		/// 0. The amount is reset to 0.0 rather than to an empty string.
 		/// </summary>
-		private static void ClearCareRecipient(TaxFormWinFormComponent component, TaxEngineManager manager)
+		private static void ClearCareRecipient(string columnName, TaxEngineManager manager)
 		{
 			manager.StartTransaction();
 			string firstColumn = WR.A(25535);
@@ -421,7 +421,6 @@
 			string thirdColumn = WR.A(25555);
 			string fourthColumn = WR.A(25566);
 			string amountColumn = WR.A(25577);
-			string columnName = component.ColumnName;
 			if (columnName == WR.A(25594))
 			{
 				firstColumn = WR.A(25657);
@@ -462,17 +461,17 @@
 				fourthColumn = WR.A(25945);
 				amountColumn = "";
 			}
-			manager.SetData(component.TableName, firstColumn, 0, "");
-			manager.SetData(component.TableName, secondColumn, 0, "");
-			manager.SetData(component.TableName, component.ColumnName, 0, "");
-			manager.SetData(component.TableName, thirdColumn, 0, "");
-			manager.SetData(component.TableName, fourthColumn, 0, "");
+			manager.SetData(WR.A(24847), firstColumn, 0, "");
+			manager.SetData(WR.A(24847), secondColumn, 0, "");
+			manager.SetData(WR.A(24847), columnName, 0, "");
+			manager.SetData(WR.A(24847), thirdColumn, 0, "");
+			manager.SetData(WR.A(24847), fourthColumn, 0, "");
 			if (amountColumn.Length != 0)
 			{
-				manager.SetData(component.TableName, amountColumn, 0, 0.0);
-			}
-			manager.CommitTransaction();
-			manager.RefreshTable(component.TableName);
+				manager.SetData(WR.A(24847), amountColumn, 0, 0.0);
+			}
+			manager.CommitTransaction();
+			manager.RefreshTable(WR.A(24847));
 		}
 		/// <summary>
 		/// Five base column names get a suffix unless the clicked column equals the first base
@@ -683,7 +682,7 @@
 				}
 				if (component.TableName.Equals(WR.A(24847)))
 				{
-					ClearCareRecipient(component, engineManager);
+					ClearCareRecipient(component.ColumnName, engineManager);
 					return;
 				}
 				if (component.TableName.Equals(WR.A(24856)))
@@ -711,7 +710,7 @@
 			}
 		}
 		/// <summary>
-		/// Checks the payer tables, the single-record table and two care-recipient slots. Each
+		/// Checks the payer tables, the single-record table and the care-recipient slots. Each
 		/// check reads the stored name and id and looks the record up again.
 		/// </summary>
 		private static void RevalidateLinks(TaxEngineManager manager)
@@ -786,8 +785,31 @@
 				manager.CommitTransaction();
 				manager.RefreshTable(WR.A(24786));
 			}
-			// The care-recipient check covers only the default slot and one alternate slot. The
-			// other mapped slots are not checked here.
+			// Four care-recipient slots are checked in a loop, with each slot's id and name columns
+			// at the same index. ClearCareRecipient runs its own transaction.
+			string[] idColumns = new string[] { WR.A(25605), WR.A(25618), WR.A(25631), WR.A(25644) };
+			string[] nameColumns = new string[] { WR.A(25727), WR.A(25796), WR.A(25867), WR.A(25919) };
+			for (int slot = 0; slot < idColumns.Length; slot++)
+			{
+				name = manager.GetString(WR.A(24847), nameColumns[slot]);
+				id = manager.GetString(WR.A(24847), idColumns[slot]);
+				if (name.Length != 0 && id.Length != 0)
+				{
+					int recordIndex = manager.FindT778Index(name, id);
+					if (recordIndex != -1 && IsQualifyingPerson(manager, recordIndex, idColumns[slot]))
+					{
+						manager.StartTransaction();
+						WriteCareRecipient(idColumns[slot], recordIndex, manager);
+						manager.CommitTransaction();
+						manager.RefreshTable(WR.A(24847));
+					}
+					else
+					{
+						ClearCareRecipient(idColumns[slot], manager);
+					}
+				}
+			}
+			// The default slot and one alternate slot follow, each with its own clearing list.
 			name = manager.GetString(WR.A(24847), WR.A(25544));
 			id = manager.GetString(WR.A(24847), WR.A(26092));
 			if (name.Length != 0 && id.Length != 0)
